The activation email goes out as HTML only. Its body is the merged template, sent with the HTML flag on and with no plain-text part. Some mail clients and webmail setups show text only, and some spam filters score HTML-only mail badly. For those users the message is either raw markup or lands in junk, and the activation link, which is the whole point of the mail, can get lost.

The mail should carry a readable plain-text version of the same content beside the HTML. That text needs the greeting and the activation link spelled out. HTML-capable clients should still show the HTML as today. The caller should see no difference.

Today `SendMail` merges the template into `mailBody` and puts that string straight into `message.Body` with `IsBodyHtml = true`. Subject and body are both encoded as gb2312. The message never gets a second part, so `SmtpClient` sends a single text/html entity. The template is the only content the mail has. A client that does not render HTML shows the raw tags, and the activation URL sits buried inside an `href` attribute.

I want the message to be multipart/alternative, with a plain-text rendering first and the HTML second. In multipart/alternative the last part is the preferred one. HTML-capable clients therefore keep showing the HTML, and text-only clients take the first part. `System.Net.Mail` builds such a message when `AlternateViews` is not empty. It places `Body`, if set, as the first part and the alternate views after it. So the plain text goes into `Body` with `IsBodyHtml = false`, and the HTML goes into an `AlternateView` created from the same `mailBody`, typed "text/html" and encoded as gb2312.

There is a tempting simpler setup: keep the HTML in `Body` and add the plain text as the alternate view. That inverts the order. Plain text would come last and be preferred, and most clients would then show the text version even though they can render HTML. That is worse than today.

The plain text has to come from somewhere. One option is a second template file rendered through `GetTemplateHtmlString`. That would be clean, but it makes the mail depend on a file that does not exist yet, and the two templates would drift apart. Deriving the text from the HTML that was just merged keeps one source of truth. This mail is short and simple, so a regex-based conversion is enough. I add a public static `HtmlToPlainText` next to the other helper so it can be tested directly. It needs `System.Text.RegularExpressions`, which is a new import.

The conversion runs in this order:
- Drop `style` and `script` blocks together with their content.
- Collapse every whitespace run to one space. Template indentation and newlines mean nothing in text, and later steps insert the real line breaks.
- Rewrite anchors so the target survives. Because of the activation link, this step matters most. The label is stripped of inner tags, and the result is "label (href)". If the label is empty (for example, an image link) or equals the href, only the href is kept.
- Turn `br` into a newline, and do the same for the closing tags of `p`, `div`, `tr`, `li`, `table` and the headings.
- Strip the remaining tags, then HTML-decode.
- Trim spaces around newlines, squeeze three or more newlines down to a blank line, trim the ends, and switch to CRLF for mail.

HTML-decoding is correct here even though `SendMail` encodes the nickname. The encoding exists for the HTML part. In plain text, the nickname should read as the user typed it, and an `&amp;` inside an href, such as a query string joining userId and activateId, should turn back into `&`.

Here is an example. Say the merged HTML is `<p>您好 Tom&amp;Jerry</p><p><a href="/Account/Activate?userId=7&amp;activateId=abc">点击激活</a></p>`, built from the nickname "Tom&Jerry". Today that exact string is the only body, flagged as HTML. With the new behaviour, the first part is "您好 Tom&Jerry", CRLF, "点击激活 (/Account/Activate?userId=7&activateId=abc)", and the HTML view carries the original string unchanged. A second example is an anchor whose text is the URL itself. It yields just the URL once, not the URL followed by itself in parentheses.

Edge cases:
- If the conversion leaves nothing, for instance a template that is only an image, a plain part would be an empty, misleading first part. In that case I keep today's behaviour exactly: HTML in `Body`, `IsBodyHtml = true`, no alternate view.
- `HtmlToPlainText` returns "" for null or empty input. `SendMail` never passes that, because it returns false on an empty `mailBody` first.
- The conversion runs inside the existing `try`. An unexpected failure still ends in `return false`, like every other failure there.
- `message.Dispose()` also disposes the alternate views, so the HTML view needs no separate cleanup.
- I pull the gb2312 encoding into one local and use it for subject, body and view alike, so the three cannot disagree. I also update the comment that says only subject and body use gb2312, because the view now uses it too.

Callers keep the same signature and the same boolean result. The only thing that changes is what the recipient's client receives. `GetTemplateHtmlString` is untouched, so the Velocity context key and template lookup stay as they are. The file header says the merged text is sent over SMTP as an HTML email, and I extend it to mention the plain-text part and the fallback.

Tests should target `HtmlToPlainText`:
- The example above maps to the exact two-line output.
- Anchor labels that equal their href, or that are empty, collapse to the href.
- `&amp;` in both text and attribute values comes back as `&`.
- Style blocks vanish with their content.
- Template indentation does not leak into the text.
- Markup with no text yields "".

For `SendMail`, a test with a pickup-directory SMTP configuration could check that the written message has a text/plain part before a text/html part. That depends on Web.config mail settings, so it is probably an integration test rather than a unit test.

@@ -4,10 +4,13 @@
  * Velocity template file from the site's Content folder. The merged text is then sent over SMTP.
  * The template reaches the object only under the context key passed as NameSpace, here
  * "TemplatePage". Both methods report failure through their return value rather than by throwing.
+ * The mail is multipart/alternative: a plain-text rendering of the merged HTML comes first and the
+ * HTML itself follows as the preferred view. If the HTML holds no readable text, it is sent alone.
  */
 using System;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using NVelocity.Context;
 using NVelocity;
@@ -43,12 +46,27 @@
 
                 MailMessage message = new MailMessage("mailer@mail.example", mialAddress ); 
                 message.Subject = "示例网站注册激活邮件";
-                message.Body = mailBody;
-                // Subject and body both use gb2312, so the Chinese subject and template text are
-                // sent in that charset.
-                message.SubjectEncoding = System.Text.Encoding.GetEncoding("gb2312");
-                message.BodyEncoding = System.Text.Encoding.GetEncoding("gb2312");
-                message.IsBodyHtml = true;
+                // The plain-text rendering goes first as the message body and the HTML follows as an
+                // alternate view, so clients that cannot or will not show HTML still get readable
+                // text and the activation link, while HTML clients prefer the last part.
+                string plainBody = HtmlToPlainText(mailBody);
+                System.Text.Encoding mailEncoding = System.Text.Encoding.GetEncoding("gb2312");
+                // Subject, plain body and HTML view all use gb2312, so the Chinese subject and
+                // template text are sent in that charset.
+                message.SubjectEncoding = mailEncoding;
+                message.BodyEncoding = mailEncoding;
+                if (plainBody == "")
+                {
+                    // Nothing readable survives the conversion: send the HTML alone.
+                    message.Body = mailBody;
+                    message.IsBodyHtml = true;
+                }
+                else
+                {
+                    message.Body = plainBody;
+                    message.IsBodyHtml = false;
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(mailBody, mailEncoding, "text/html"));
+                }
                 message.Priority = System.Net.Mail.MailPriority.High;
                 SmtpClient smtpClient = new SmtpClient(); // host, port and enableSsl: system.net/mailSettings in Web.config
                 // Turning off default credentials makes the client log in with the explicit
@@ -100,6 +118,33 @@
             catch (System.Exception ex)
             { return ""; }
         }
+        /// <summary>
+        /// 将合并后的Html转换为纯文本,用作邮件的纯文本部分
+        /// </summary>
+        public static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+            // Style and script blocks carry no readable text, so they go together with their content.
+            string text = Regex.Replace(html, @"<(style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Layout whitespace in the template means nothing in plain text; line breaks come from tags below.
+            text = Regex.Replace(text, @"\s+", " ");
+            // Links keep their target, since the activation link is the point of the mail.
+            text = Regex.Replace(text, @"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", m =>
+            {
+                string href = m.Groups[1].Value.Trim();
+                string label = Regex.Replace(m.Groups[2].Value, @"<[^>]+>", "").Trim();
+                if (label == "" || label == href) return href;
+                return label + " (" + href + ")";
+            }, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|tr|li|table|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            // The nickname and link were encoded for HTML; plain text shows them as typed.
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
 
     }
 }
